Outdenting a block selection that spans several lines does not treat the block as a unit. Each line backs up on its own, so a line with less whitespace in front of the block moves less than its neighbours and the column goes crooked. A single blank or short line inside the block stops the whole command. The block should move back as far as all its lines can go together, up to the previous tab stop, and stay aligned. Lines ending short of it should be left untouched. If the lines cannot move back to the same column, nothing should change. Whole-line outdent stays as it is.

The block path of this action walks the view lines one by one. For each line it turns the range's Min into an offset, reads backwards over spaces and tabs until it meets a tab stop, the line start or some other character, and records a deletion from where it ended to where it began. Each line's walk is independent, and nothing compares the results before they become deletions.

That independence is the cause of the crooked column. People make a block selection because the text in it lines up, and an outdent is supposed to move that column left. When one line has only a single space before the block and another has plenty, the first walk stops early at a letter and the second continues to the tab stop. Both succeed, so both deletions go into the same change, and the block's left edge is no longer straight.

Take a tab size of 4 and a block starting at column 6. One line is "abcde x", with one space before the x, and the other is six spaces followed by x. Today the first walk reads the space at column 5, then hits the e and stops, so one character goes. The second reads column 5 and then column 4, a tab stop, so two go. The x characters land at columns 5 and 4. With the new behaviour the first line can reach only column 5 while the second can reach 5 or 4, so both go to column 5 and lose one character each.

The second weakness is the early return. If any line has no space or tab just before its range, the method returns false before Apply and nothing moves. For a line with real text against the block that is right, because that line cannot move and moving the rest would break the alignment. For an empty line, or one that ends well to the left of the block, it makes no sense: there is nothing there to keep aligned, yet it vetoes the command for every other line.

So I want one shared destination for the block instead of one per line. For each line I collect every column its whitespace can be cut back to, together with the offset where that cut would begin, stopping at the previous tab stop exactly as the present walk does. The destination is the leftmost column present in every line's set. Deleting from that column's offset up to the range start puts each line's block text at the same column.

I considered taking the smallest number of characters any line can lose and applying it to all of them. That works for spaces but fails with tabs, where one character may cover several columns. With a tab size of 4, a line holding a tab then x and a line holding four spaces then x both have the x at column 4. The first can reach only column 0, the second 3, 2, 1 or 0. The shared column is 0, which costs one character on the first line and four on the second. Counting characters would take one from each and leave the lines three columns apart.

Splitting a tab into spaces would allow any destination, but this method only ever deletes, and an outdent that rewrites tabs as spaces would surprise anyone keeping tabs in a file. I prefer to stay with deletions and accept that some mixtures share no column.

That case needs a definite answer. Suppose the tab size is 4 and the lines are "ab", a tab, x, and "a", a tab, x, with the block at column 4. The first line can go back only to column 2, the second only to column 1. Today they end up at 2 and 1. Under the new rule there is no shared column, so the method returns false and the text stays as it is. This is a visible difference, but it extends the existing all-or-nothing rule, and leaving the text alone is better than quietly bending the column.

For short lines I need a test of what counts as short. I take the rightmost column at which any range starts as the block's left edge, and a line is left out when its range starts at or past the line's EndOffset and its column is less than that edge. Asking for both conditions matters. A line that ends exactly at the edge still takes part, so a zero-width block sitting after trailing spaces on equally long lines can still be pulled back. Because the edge is the maximum of the starting columns, the line that supplies it is never left out.

The empty line case then comes out as one would expect. Take eight spaces and foo, an empty line, and eight spaces and bar, with the block at column 8. The range on the empty line probably begins at its start, since there is no text to index into. Today its backward walk finds nothing and the command does nothing. With the new rule that line has column 0 and ends there, so it is left out, the other two share columns 7 down to 4, and four spaces go from each. The other consequence is that a short line's own trailing spaces, which today could be trimmed, are now left alone.

The work splits naturally into two passes. The first goes over the view lines to gather offsets, columns and the edge, because the edge is not known until every line has been seen. The second reads backwards from the lines that take part and collects their reachable columns. Only once a destination is known do any deletions get recorded, so there is no half-filled change on the false path. Everything still goes through a single Outdent change, which should keep it a single undo step, probably as today.

Lines that already agree behave as before. If every line has enough whitespace and the block starts at the same column on each, all of them can reach the previous tab stop, and that is the leftmost shared column. A block at column 8 on an eight-space indent goes to 4, as it does now. A line with no whitespace before its text contributes an empty set, nothing is shared, and the method returns false as it does today.

Execute needs no change in logic: it restores the captured selection only on true, and that contract still holds. RemoveTabStopOrOutdentAction derives from this class and calls base.Execute, so it picks up the aligned behaviour when it falls through to the base, and I keep every signature as it is. The summaries and the opening description say that each line backs up by itself, so they have to be brought into line with the new rule.

Tests should pin the resulting text for the uneven whitespace pair, the tab against four spaces, and the block with an empty line in the middle. They should also check that the pair with no shared column and a line with a letter right against the block both leave the document untouched. One more should cover a block whose lines all end exactly at its edge, since a looser test for short lines would break that first. I also want to confirm that GetCharacterColumn expands tabs; the present comparison with the tab size implies that it does, and the shared column depends on it.

@@ -1,9 +1,11 @@
 /*
  * Removes one level of indentation from the lines touched by the selection, as a single Outdent
  * text change. Execute picks one of two paths. A block selection spanning several lines gets
- * per-line character ranges, and each line loses the whitespace just before its range, back to the
- * previous tab stop. Any other selection becomes one offset range covering whole lines, and each
- * line loses leading spaces or one tab. Both paths run between BeginUpdate and EndUpdate and
+ * per-line character ranges, and the lines lose the whitespace just before their ranges together,
+ * back to the leftmost column that all of them can reach without passing the previous tab stop.
+ * Lines that end short of the block are left alone. Any other selection becomes one offset range
+ * covering whole lines, and each line loses leading spaces or one tab. Both paths run between
+ * BeginUpdate and EndUpdate and
  * restore the captured selection only when the change applies.
  */
 namespace QuaneniaSoftware.Windows.Controls.SyntaxEditor.EditActions
@@ -18,14 +20,17 @@
 	/// <summary>
 	/// Modifies the selection by removing one tab stop from the beginning of each selected line.
 	/// </summary>
+	/// <remarks>
+	/// A block selection over several lines is moved back as a whole, so that its left edge stays straight.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Outdent")]
 	public class OutdentAction : EditActionBase
 	{
 		/// <summary>
-		/// Matches the ranges to consecutive view lines starting at line, and deletes all the spans
-		/// together in one change. With tabSize 4 and a range starting at column 6 after spaces,
-		/// the reverse walk reads column 5 (not a stop) and then column 4 (a stop), so two
-		/// characters are deleted.
+		/// Matches the ranges to consecutive view lines starting at line, and deletes whitespace
+		/// before them in one change, so that the text in the block ends up at one column. With
+		/// tabSize 4 and two ranges starting at column 6, one after "abcde " and one after six
+		/// spaces, the first can only reach column 5, so one character is deleted from each line.
 		/// </summary>
 		private static bool Outdent(IEditorViewLine line, QuaneniaSoftware.Text.Utility.Range[] lineCharacterIndexRanges, ITextChangeOptions options, int tabSize)
 		{
@@ -36,41 +41,73 @@
 
 			ITextSnapshotReader reader = snapshot.GetReader(0);
 
+			// Find where the block starts on each line; the rightmost start is its left edge
+			var lineOffsets = new int[lineCharacterIndexRanges.Length];
+			var lineColumns = new int[lineCharacterIndexRanges.Length];
+			var endsAtRange = new bool[lineCharacterIndexRanges.Length];
+			int edgeColumn = 0;
+
 			IEditorViewLine currentLine = line;
 			for (int index = 0; index < lineCharacterIndexRanges.Length; index++)
 			{
 				int lineOffset = currentLine.CharacterIndexToOffset(lineCharacterIndexRanges[index].Min);
-				int startOffset;
-				reader.Offset = lineOffset;
-				startOffset = lineOffset;
-
-				// Back up over whitespace to the previous tab stop
-				while (!reader.IsAtSnapshotLineStart)
-				{
-					char ch = reader.ReadCharacterReverse();
-					if ((ch == '\t') || (ch == ' '))
-					{
-						startOffset = reader.Offset;
-						int lineIndex = view.GetCharacterColumn(reader.Offset);
-						if (lineIndex % tabSize == 0)
-							break;
-					}
-					else
-						break;
-				}
-
-				// If any line has no space or tab before its range, the method returns false
-				// before Apply, so no line is changed.
-				if (startOffset >= lineOffset)
-					return false;
-
-				// Delete
-				change.DeleteText(new TextRange(startOffset, lineOffset));
+				lineOffsets[index] = lineOffset;
+				lineColumns[index] = view.GetCharacterColumn(lineOffset);
+				endsAtRange[index] = (lineOffset >= currentLine.EndOffset);
+				edgeColumn = Math.Max(edgeColumn, lineColumns[index]);
 
 				currentLine = currentLine.NextLine;
 			}
 
+			var blockOffsets = new List<int>();
+			var reachableOffsets = new List<Dictionary<int, int>>();
+			for (int index = 0; index < lineOffsets.Length; index++)
+			{
+				// A line that ends short of the block has no text in it to keep aligned
+				if (endsAtRange[index] && (lineColumns[index] < edgeColumn))
+					continue;
+
+				blockOffsets.Add(lineOffsets[index]);
+				reachableOffsets.Add(GetReachableOffsets(view, reader, lineOffsets[index], tabSize));
+			}
+
+			// If the lines cannot all move back to the same column, the method returns false
+			// before Apply, so no line is changed.
+			int targetColumn = FindCommonColumn(reachableOffsets);
+			if (targetColumn == -1)
+				return false;
+
+			// Delete
+			for (int index = 0; index < blockOffsets.Count; index++)
+				change.DeleteText(new TextRange(reachableOffsets[index][targetColumn], blockOffsets[index]));
+
 			return change.Apply();
+		}
+
+		/// <summary>
+		/// Collects the columns that the text at lineOffset can be moved back to by deleting the
+		/// whitespace before it, each with the offset where that deletion starts. The result is
+		/// empty when there is no space or tab right before lineOffset.
+		/// </summary>
+		private static Dictionary<int, int> GetReachableOffsets(IEditorView view, ITextSnapshotReader reader, int lineOffset, int tabSize)
+		{
+			var offsets = new Dictionary<int, int>();
+			reader.Offset = lineOffset;
+
+			// Back up over whitespace to the previous tab stop
+			while (!reader.IsAtSnapshotLineStart)
+			{
+				char ch = reader.ReadCharacterReverse();
+				if ((ch != '\t') && (ch != ' '))
+					break;
+
+				int column = view.GetCharacterColumn(reader.Offset);
+				offsets[column] = reader.Offset;
+				if (column % tabSize == 0)
+					break;
+			}
+
+			return offsets;
 		}
 
 		/// <summary>
@@ -128,6 +165,29 @@
 		}
 
 		/// <summary>
+		/// Returns the leftmost column that every line can reach, or -1 if there is none. A tab
+		/// covers several columns, so two lines can both have whitespace and still share no column.
+		/// </summary>
+		private static int FindCommonColumn(IList<Dictionary<int, int>> reachableOffsets)
+		{
+			int commonColumn = -1;
+			if (reachableOffsets.Count == 0)
+				return commonColumn;
+
+			foreach (int column in reachableOffsets[0].Keys)
+			{
+				bool isShared = true;
+				for (int index = 1; isShared && (index < reachableOffsets.Count); index++)
+					isShared = reachableOffsets[index].ContainsKey(column);
+
+				if (isShared && ((commonColumn == -1) || (column < commonColumn)))
+					commonColumn = column;
+			}
+
+			return commonColumn;
+		}
+
+		/// <summary>
 		/// Occurs when the corresponding command is executed.
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> for which the set of available <see cref="EditActionBase"/> command objects should be retrieved.</param>
@@ -153,8 +213,8 @@
 
 					var options = new EditorViewTextChangeOptions(view);
 					options.CheckReadOnly = true;
-					// On false, the text is unchanged and the captured state is discarded without
-					// being restored.
+					// On false, for example when the lines share no column to move back to, the
+					// text is unchanged and the captured state is discarded without being restored.
 					if (Outdent(line, lineCharacterIndexRanges, options, view.SyntaxEditor.Document.TabSize))
 						// Restore the selection state
 						originalState.Restore();
